An explosion can lose track of what it caught when one of its hits sets off a second explosion on the spot. The first blast then carries on with the second one's results, so some things inside its radius are never touched, others are hit twice, and things outside the radius can be hit. Every explosion should affect exactly the objects it found when it went off, once each and in the order found, whatever its hits trigger. Anything already destroyed by an earlier hit should be passed over. Chain reactions are ordinary play, so damage has to be dependable there.

CreateExplosion runs one overlap query on five layers, and the results land in `colliders`, which the comment above the query calls the shared buffer. The loop that follows walks the first `amount` slots of that same buffer and calls ProcessCollider on each one. So between reading slot i and reading slot i + 1, the code runs everything that a hit causes, and it trusts that nobody writes to the buffer meanwhile.

That trust is not justified. Creatures start explosions through this same method, with a bloat radius, and projectiles do so with themselves as `fromProjectile`. A creature that dies from a blast probably sets off its own explosion inside the damage call, though I should check that path in Creature. If it does, the inner CreateExplosion runs its query into the same buffer and finishes before the outer loop moves on. The outer loop keeps its own `amount` and `i`, but the slots it has yet to read may now belong to the inner blast.

Take an outer blast that finds four colliders, A, B, C and D, so `amount` is 4. Hitting B at i = 1 sets off an inner blast that finds E, F, A and C, which now fill slots 0 to 3. Under the present lines the outer loop resumes at i = 2 and reads A, then at i = 3 reads C. A takes the outer blast twice and D never takes it. Had the inner blast found only A, B and E, slot 2 would hold E, which may lie well outside the outer radius, and C would be the one skipped. With the results copied first, both cases give A, B, C, D for the outer blast, and the inner blast works through its own finds.

The cure is to stop reading the shared buffer before the first hit happens. I copy the first `amount` entries into a list that belongs to this call alone, then loop over that list. Copying runs no game logic, so nothing can overwrite the buffer between the query and the end of the copy. After that, any nested explosion, or any other code that uses the buffer, is free to refill it.

I could instead delay nested explosions until the outer one is done, with a queue. That would change when chained blasts happen relative to the damage that caused them, and it would still leave the loop exposed to any other user of the buffer. A single static list in this class would not do either, because the nested call would overwrite that list just as it overwrites the buffer now. The storage has to be separate for each explosion in progress.

Allocating a new array on every call would be correct and shorter. But the query is deliberately the non-allocating one, and explosions tend to come in bursts, so I would rather not add garbage per blast. A small stack of spare lists fits: a call takes one, or creates one if none is spare, and gives it back when its loop ends. The number of lists settles at the deepest nesting reached, which should be small. Lists are cleared when they go back, so a spare one does not hold on to colliders from a past blast.

If something throws while a hit is processed, the list simply is not given back and the next call that needs one creates another. Because the stack holds only lists that nobody is using, no later explosion can be handed a list still in use or a half-used one. That is why I prefer it to a depth counter, which an exception would leave one too high, and I see no need for a try and finally here.

A list kept across hits can contain a collider that an earlier hit has already destroyed. The present loop has the same weakness, since it passes whatever is in the slot straight to ProcessCollider. Unity's conversion of an object to bool is false once the object is destroyed, so testing `targets[i]` before the call passes over such an entry and the rest of the blast goes on. An object that is still alive but was also hit by the inner blast is still processed by the outer one, which is right: two blasts reached it.

For a blast that triggers nothing, the outcome stays as it is. If the query returns 2, the same two colliders are processed in the same order; if it returns 0, the list is empty and the code goes on to the controller vibration. The query, its layer mask and the signature of CreateExplosion do not move, so the calls from Creature and Projectile keep compiling. The query still reports at most `colliders.Length` results, and that limit is a separate matter.

A test should place several targets in range, make an early one start a second explosion with a different set of targets while it is being hit, and count outer hits per target. Each should be exactly one, with none on anything outside the outer radius. Physics decides the order of results, so the test should try the trigger in more than one position. A second case should destroy a later target immediately during an earlier hit and check that the remaining ones are still reached. The header comment also has to say that the results are copied, since it now describes handing them over directly.

@@ -1,17 +1,24 @@
 /*
  * Applies an explosion at a point. CreateExplosion leaves a scorch decal and gathers colliders
  * within the radius on layers 9, 11, 12, 14 and 19 into the game's shared non-allocating buffer.
- * It hands each collider to ProcessCollider, then adds a grenade vibration for each active human
+ * It copies them into a list of its own, since a hit can set off another explosion that refills
+ * the buffer, then hands each one that still exists to ProcessCollider. Finally it adds a
+ * grenade vibration for each active human
  * player. ProcessCollider branches on layer: creatures take damage unless a raised shield faces
  * the blast, grenade-like projectiles get their destroy timer cut to 0.01 seconds, and gibs, ore
  * and mirrors are flung away from the centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallowmere2
 {
 	public class ExplosionFactory : TallowBehaviour
 	{
+		// Empty lists that no explosion is using right now. Explosions can nest, so each one in
+		// progress needs a list of its own; the lists are reused to avoid allocating per blast.
+		private static readonly Stack<List<Collider2D>> spareTargetLists = new Stack<List<Collider2D>>();
+
 		public static void CreateExplosion(	Vector2 position,
 											float radius,
 											float explosionForce,
@@ -32,16 +39,47 @@
 			// The call writes at most colliders.Length results into the shared buffer and returns
 			// how many it wrote; colliders beyond that length are not reported.
 			int amount								= Physics2D.OverlapCircleNonAlloc(position, radius, colliders, (1 << 9) | (1 << 11) | (1 << 12) | (1 << 14) | (1 << 19));
+
+			// Copy the results out of the shared buffer before anything is hit.
+			List<Collider2D> targets				= TakeTargetList();
 			for(int i = 0; i < amount; i++)
 			{
 				// Only the first amount entries belong to this call; later slots can still hold
 				// colliders from earlier queries.
-				ProcessCollider(colliders[i], position, radius, explosionForce, parentCreature, fromProjectile, damageBlob, extraYForce, explosionType);
+				targets.Add(colliders[i]);
 			}
+
+			// A hit can set off another explosion before it returns, and that explosion refills
+			// the shared buffer. From here on only this call's own list is read.
+			for(int i = 0; i < targets.Count; i++)
+			{
+				// an earlier hit may have destroyed this one already
+				if(targets[i])
+					ProcessCollider(targets[i], position, radius, explosionForce, parentCreature, fromProjectile, damageBlob, extraYForce, explosionType);
+			}
+
+			ReturnTargetList(targets);
 
 			// vibrate controllers
 			foreach(Player player in game.activeHumanPlayers)
 				player.AddVibration_GrenadeExplosion();
+		}
+
+		// Hands out an empty list that no other explosion in progress is using.
+		private static List<Collider2D> TakeTargetList()
+		{
+			if(spareTargetLists.Count > 0)
+				return spareTargetLists.Pop();
+
+			return new List<Collider2D>();
+		}
+
+		// Takes a list back once its explosion is done with it. It is cleared here so that a spare
+		// list does not hold on to colliders from a past blast.
+		private static void ReturnTargetList(List<Collider2D> targets)
+		{
+			targets.Clear();
+			spareTargetLists.Push(targets);
 		}
 
 		private static void ProcessCollider(	Collider2D collider,
